The change-name page only knows how to rename the player character or the guild, but it does not cope with being opened for anything else. After an earlier opening, an unknown change type leaves that opening's rename form live, so the player can submit a rename nobody asked for. On a first opening, or with unusable page data, the page throws.

In those cases the page should open without a name form, offer no rename, and still be cancellable. Unusable data handed to the page should leave a warning in the log. Later valid openings must work as they do now.

SetPageData decides which controller drives the page by switching on ChangeType, and only PcName and GuildName have a case. Any other value falls straight through, and the comment above the switch admits the result: the current controller stays as it was. The enable hooks then call SetListener and UpdateUI on that field without asking whether it belongs to this opening.

What that does depends on history. If the page object has never been given a valid type, mCurrentPageChangeInfoController is null and OnPreEnable throws a NullReferenceException. If it has, the field still holds the controller of the previous opening. That controller has just been disabled by the loop, but setting enabled to false on a Unity component does not stop direct method calls, so it sets itself up again as if nothing were wrong.

The second outcome is the worse one, because it looks healthy. Take an opening with PcName followed by one with a value that has no case, say 99. Under the present lines slot 0 is disabled, the switch does nothing, and the field still points at the character-name controller. OnPreEnable calls its SetListener, which I know hooks the rename button to its click handler. The player sees a working character rename, driven by page data from the earlier opening.

Page data of the wrong kind is a neighbouring gap. The first line uses an as-cast, which gives null for a foreign PageBaseData, yet the switch casts the same argument again with a hard cast. A foreign object therefore ends in an InvalidCastException and a null argument in a NullReferenceException, both after the controllers have already been disabled. I want all of these inputs to end in one defined state rather than three different ones.

The root of it is that the field outlives the opening it was chosen for. So I reset mCurrentPageChangeInfoController to null as soon as SetPageData starts, and let null mean that this page data names no change the page can make. The choice itself moves into SelectController, which fills the same slots, 0 for PcName and 1 for GuildName, and returns null for everything else. SetPageData asks it only when mPageData is not null, so foreign data and unknown types share a single path.

With 99 after PcName the new lines give a null controller, a hidden form and a warning ending in 99, and SetPageData returns before touching any controller further. With PcName alone the result is what it is today: the component is fetched, stored in slot 0, enabled and handed the page data, in that order. The program opens this page with GuildName from the guild log and with PcName from the item page, so both existing routes stay on the valid path.

Guarding the hooks alone is not enough. The rename button may still carry the click handler from the previous opening, and the input may still have that controller's change action attached. Clearing the button's handler would deal with the first but leave a text field that reacts to typing and labels showing an old name. Hiding the whole form takes away every way to reach the stale handlers, and the next valid opening goes through SetListener again.

I also consider popping the page as soon as the data turns out to be unusable. SetPageData probably runs while the UI manager is still in the middle of pushing the page, and popping from inside that could upset its stack; I would have to check the manager before relying on it. Falling back to one of the two known types is no better, since it offers a rename that was not requested. An empty page that can be cancelled is dull but safe, and Awake already wires CancelListener independently of any controller.

Hiding has to be reversible, because the page object can serve several openings. SetFormVisible switches the six form objects together and remembers the state in mFormVisible, which starts as true. When the state does not change it returns at once, so a run of valid openings never touches the active flags. I prefer this to blanking the label texts: CurrentNameInfo and NewNameInfo may get their wording from the prefab, and a cleared text would then not come back. On a valid opening after a bad one, the form is shown before the controller receives its data.

There is one more way to reach the hooks with no controller, namely the page being enabled without SetPageData having run at all. OnPreEnable therefore hides the form itself when the field is null and returns after the base call. After an unusable SetPageData this is a harmless repeat. OnPostEnable just skips the drawing. No warning is logged in the case where SetPageData never ran, since the warning describes data that was handed over and rejected.

The warning matters because an empty page on its own does not explain itself to whoever adds a new change type and forgets the controller. It states the rejected type, or says that the page data was unusable. One assumption to check in the controllers is whether any of them deactivates a form object on its own: after a bad opening, SetFormVisible(true) activates all six, and such a controller would have to hide its object again during setup.

Tests should pin the sequence, not only the single bad call. Opening with PcName, then with an unknown type, should leave the rename button and the input inactive, with cancel still closing the page; opening with GuildName afterwards should bring the form back and drive the guild controller. A second case should pass null and a foreign PageBaseData on a fresh page and expect no exception through both enable hooks. A plain PcName rename should keep passing without any change to its expectations.

@@ -2,6 +2,8 @@
  * Page for changing a name, either the player character's or the guild's. SetPageData picks the
  * matching controller component on this object by ChangeType, disables the others and forwards the
  * page data. The enable hooks then hand listener setup and UI drawing to that controller.
+ * Page data that names neither change leaves the page without a controller: the name form is
+ * hidden and the page can only be closed.
  */
 using UnityEngine;
 
@@ -18,7 +20,10 @@
 
 	private PageData mPageData;
 
+	// Null while the page data names no change this page can make.
 	private BasePageChangeInfoController mCurrentPageChangeInfoController;
+	// False while the name form is hidden for lack of a controller.
+	private bool mFormVisible = true;
 	
 	/// <summary>
 	/// page data
@@ -50,6 +55,8 @@
 	public override void SetPageData(PageBaseData pageData)
 	{
 		mPageData = pageData as PageData;
+		// The controller of an earlier opening must not answer for this one.
+		mCurrentPageChangeInfoController = null;
 
 		// Controllers from earlier openings are disabled first, so only the one chosen below stays
 		// enabled.
@@ -60,39 +67,40 @@
 			mPageChangeInfoController[i].enabled = false;
 		}
 
-		// Slot 0 holds the PcName controller and slot 1 the GuildName controller. A ChangeType
-		// with no case leaves the current controller as it was.
-		switch (((PageData)pageData).ChangeType)
+		// Page data of another kind and types without a controller both leave nothing to change.
+		if (mPageData != null)
+			mCurrentPageChangeInfoController = SelectController(mPageData.ChangeType);
+
+		SetFormVisible(mCurrentPageChangeInfoController != null);
+		if (mCurrentPageChangeInfoController == null)
 		{
-		///PcName
-		case ChangeInfoType.PcName:
-			mCurrentPageChangeInfoController = this.gameObject.SafeGetComponent<PageChangeInfoPcNameController>();
-			mPageChangeInfoController[0] = mCurrentPageChangeInfoController;
-			mCurrentPageChangeInfoController.enabled = true;
-			mCurrentPageChangeInfoController.SetPageData(this, pageData);
-			break;
-			///GuildName
-		case ChangeInfoType.GuildName:
-			mCurrentPageChangeInfoController = this.gameObject.SafeGetComponent<PageChangeInfoGuildNameController>();
-			mPageChangeInfoController[1] = mCurrentPageChangeInfoController;
-			mCurrentPageChangeInfoController.enabled = true;
-			mCurrentPageChangeInfoController.SetPageData(this, pageData);
-			break;
+			Debug.LogWarning("PageChangeInfo has no name to change for " +
+				(mPageData == null ? "unusable page data" : mPageData.ChangeType.ToString()));
+			return;
 		}
+
+		mCurrentPageChangeInfoController.enabled = true;
+		mCurrentPageChangeInfoController.SetPageData(this, pageData);
 		
 	}
 
 	public override void OnPreEnable()
 	{
 		base.OnPreEnable();
-		// Needs SetPageData to have chosen a controller before the page is enabled; OnPostEnable
-		// relies on the same controller.
+		// SetPageData chooses the controller before the page is enabled; OnPostEnable relies on
+		// the same one. Without a controller the form stays hidden and needs no listeners.
+		if (mCurrentPageChangeInfoController == null)
+		{
+			SetFormVisible(false);
+			return;
+		}
 		mCurrentPageChangeInfoController.SetListener();
 	}
 
 	public override void OnPostEnable()
 	{
-		mCurrentPageChangeInfoController.UpdateUI();
+		if (mCurrentPageChangeInfoController != null)
+			mCurrentPageChangeInfoController.UpdateUI();
 	}
 
 	public override UIEventListener.VoidDelegate CloseCallback
@@ -106,6 +114,38 @@
 		}
 	}
 
+	// Slot 0 holds the PcName controller and slot 1 the GuildName controller. Any other type has
+	// no controller and gives null.
+	private BasePageChangeInfoController SelectController(ChangeInfoType changeType)
+	{
+		switch (changeType)
+		{
+		case ChangeInfoType.PcName:
+			mPageChangeInfoController[0] = this.gameObject.SafeGetComponent<PageChangeInfoPcNameController>();
+			return mPageChangeInfoController[0];
+		case ChangeInfoType.GuildName:
+			mPageChangeInfoController[1] = this.gameObject.SafeGetComponent<PageChangeInfoGuildNameController>();
+			return mPageChangeInfoController[1];
+		default:
+			return null;
+		}
+	}
+
+	// Shows or hides everything that belongs to the rename itself. Cancel is left alone.
+	private void SetFormVisible(bool visible)
+	{
+		if (mFormVisible == visible)
+			return;
+
+		mFormVisible = visible;
+		CurrentNameInfo.gameObject.SetActive(visible);
+		NewNameInfo.gameObject.SetActive(visible);
+		CurrentName.gameObject.SetActive(visible);
+		NewNameInput.gameObject.SetActive(visible);
+		NewNameState.gameObject.SetActive(visible);
+		ChangeNameListener.gameObject.SetActive(visible);
+	}
+
 	public void Awake()
 	{
 		// Cancel pops this page, the same as the close callback.
